Links between users and cultures are only found by the exact culture name. Someone linked to "en" is invisible when work arrives for "en-GB", so teams have to add one link per regional variant or leave requests with nobody to pick them up.

Both lookups that take a culture name should be able, when the caller asks, to count links to its parent cultures too. The closest link should win, and each user should appear only once in a by-language result. Callers that do not ask must get exactly what they get today.

Both lookups that take a culture treat its name as plain text. The language lookup filters on x.CultureName == cultureName, and the user-and-culture lookup puts the same comparison beside the user id. Nothing in either one knows that "en-GB" is a kind of "en", so a link made at the general level never answers a question about a region.

Take user 5 with a single link, id 3, to "en". Today Get(5, "en-GB") compares "en" with "en-GB", finds no row and returns null, and GetByLanguage("en-GB") returns a list without that user. With parents requested, both compare against "en-GB" and "en", so the first returns link 3 and the second includes it.

I make this an optional flag, includeParents, that defaults to false. LangUserService calls Get with a user id and a culture name, and GetByLanguage with just a culture name; those calls still compile and still run the exact comparison. The default matters beyond compilation. The comment in Get says the service's Create checks for an existing row before it saves, and probably does so through this lookup. If parents counted by default, a user linked to "en" could no longer be given a separate link to "en-GB".

The parents come from CultureInfo rather than from cutting the name at the last hyphen. Cutting happens to work for "en-GB", but some cultures, Chinese ones among them, have a parent that is not just a shorter piece of the same text. The framework already holds that hierarchy. I walk Parent until I reach the invariant culture, whose name is empty, and leave that one out because an empty name is not a language anyone is linked to.

The chain begins with the name exactly as the caller passed it, not with a normalised version of it. That way, asking for parents can only widen the set of names compared and never drops the one that matches today. For "en-GB" the chain is "en-GB", "en"; for "en" it is just "en", so the flag makes no difference to which names are compared there.

A name that the framework does not recognise makes GetCultureInfo throw CultureNotFoundException. I catch that one exception and keep a chain of only the given name, because the exact lookup accepts any text and a wider lookup should not be stricter about it. This also covers the case where the column holds something other than standard culture codes. I expect it holds codes such as "en-GB", but that still has to be checked against how links are created, since the flag adds nothing for other kinds of names. A null name with the flag set does throw, as ArgumentNullException, and I leave that alone.

Order matters as soon as more than one link can match. Suppose user 5 has link 3 to "en" and link 7 to "en-GB". Without the flag, Get(5, "en-GB") returns link 7. With the flag both rows come back from the database, and taking whichever arrives first could give link 3, which is the worse answer. So the result is the link whose culture stands earliest in the chain, and link 7 wins regardless of row order.

The by-language lookup has a related trap. The rule stated above Get is that a user registers only once for a language, so a caller can reasonably treat each entry as a different person. Adding parents would break that for user 5, who would appear under both links. I group the rows by UserId and keep the closest one for each user, so the result has one entry per person and that entry is the most specific link they hold. Only the flagged path does this; the exact path still returns the fetched rows untouched.

I considered running the exact query first and trying each parent only on a miss. That suits the single-user lookup but costs an extra round trip per level. It also does not suit the language lookup, where some users match exactly and others only through a parent. One query with Contains over the chain serves both, and the ranking happens in memory over what is normally a handful of rows. For the single-user lookup I chain two Where calls, one for the user and one for the names.

The ranking compares names without regard to case, because the database collation is probably case-insensitive as well. If the database matches more loosely than that, a returned row might not be found in the chain by the in-memory comparison. Such a row gets the chain length as its position, so it sorts after every recognised one but is still returned if it is the only candidate. Since OrderBy is stable, rows at the same distance stay in the order they were fetched.

The remaining work is in the wording. The file's opening comment gains a short paragraph on exact and widened matching, and the comment inside Get now says that it describes the exact path. The service does not pass the flag, so nothing users see changes until the service chooses to. Whether a request should fall back to general translators is a decision for that layer, not for the queries.

A test should first pin the default: with only an "en" link, Get for "en-GB" without the flag is null. With the flag it should return that link, and with both links present it should return the "en-GB" one even when the "en" row was stored first. For the language lookup I want one user with both links and one with only "en", giving two entries and no repeats. The last cases are an unknown culture name behaving like the exact lookup, and an "en" request not picking up "en-GB" links, because the widening only goes upwards.

@@ -3,8 +3,13 @@
  * starts from GetBaseQuery, which selects all columns. Each method reads the database and SQL
  * context from the ambient scope, so it must be called inside a scope, such as the ones
  * LangUserService opens for each call. With no scope open there is no ambient database to use.
+ *
+ * Lookups by culture match the exact name unless the caller asks for parent cultures too. Then a
+ * link to "en" also answers for "en-GB", and the link closest to the requested culture wins.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NPoco;
 using Umbraco.Core;
@@ -59,11 +64,21 @@
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="cultureName"></param>
+        /// <param name="includeParents">also accept a link to a parent culture, closest first</param>
         /// <returns></returns>
-        public LanguageUser Get(int userId, string cultureName)
+        public LanguageUser Get(int userId, string cultureName, bool includeParents = false)
         {
-            // Returns the first matching row, or null; the service's Create keeps this at one row
-            // per user and culture by checking before it saves.
+            if (includeParents)
+            {
+                var names = GetCultureChain(cultureName);
+                var chainSql = GetBaseQuery()
+                    .Where<LanguageUser>(x => x.UserId == userId)
+                    .Where<LanguageUser>(x => names.Contains(x.CultureName));
+                return GetClosest(Database.Fetch<LanguageUser>(chainSql), names);
+            }
+
+            // Exact name only: the first matching row, or null; the service's Create keeps this at
+            // one row per user and culture by checking before it saves.
             var sql = GetBaseQuery().Where<LanguageUser>(x => x.UserId == userId &&
                                 x.CultureName == cultureName);
             return Database.Fetch<LanguageUser>(sql)
@@ -76,8 +91,25 @@
             return Database.Fetch<LanguageUser>(sql);
         }
 
-        public IEnumerable<LanguageUser> GetByLanguage(string cultureName)
+        /// <summary>
+        ///  Gets the links for a culture, and for its parent cultures when asked.
+        /// </summary>
+        /// <param name="cultureName"></param>
+        /// <param name="includeParents">also return users linked to a parent culture</param>
+        public IEnumerable<LanguageUser> GetByLanguage(string cultureName, bool includeParents = false)
         {
+            if (includeParents)
+            {
+                var names = GetCultureChain(cultureName);
+                var chainSql = GetBaseQuery().Where<LanguageUser>(x => names.Contains(x.CultureName));
+
+                // A user can be linked to both en and en-GB; only the closest link is returned.
+                return Database.Fetch<LanguageUser>(chainSql)
+                    .GroupBy(x => x.UserId)
+                    .Select(x => GetClosest(x, names))
+                    .ToList();
+            }
+
             var sql = GetBaseQuery().Where<LanguageUser>(x => x.CultureName == cultureName);
             return Database.Fetch<LanguageUser>(sql);
         }
@@ -105,6 +137,43 @@
             }
 
         }
+
+        /// <summary>
+        ///  The culture name as passed, followed by its parents, nearest first (en-GB, en).
+        /// </summary>
+        private static string[] GetCultureChain(string cultureName)
+        {
+            var names = new List<string> { cultureName };
+            try
+            {
+                // The invariant culture has an empty name and ends the chain.
+                var parent = CultureInfo.GetCultureInfo(cultureName).Parent;
+                while (parent.Name.Length > 0)
+                {
+                    names.Add(parent.Name);
+                    parent = parent.Parent;
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown culture has no parents, so only the name itself can match.
+            }
+            return names.ToArray();
+        }
+
+        private static LanguageUser GetClosest(IEnumerable<LanguageUser> links, string[] cultureNames)
+        {
+            return links
+                .OrderBy(link =>
+                {
+                    var index = Array.FindIndex(cultureNames,
+                        x => string.Equals(x, link.CultureName, StringComparison.OrdinalIgnoreCase));
+                    // The database may match more loosely than this; such a row sorts last.
+                    return index < 0 ? cultureNames.Length : index;
+                })
+                .FirstOrDefault();
+        }
+
         private Sql<ISqlContext> GetBaseQuery()
         {
             return _scopeAccessor.AmbientScope.SqlContext.Sql().Select("*").From<LanguageUser>();
